The follow-up window loads its service orders once, when it is created, and colours overdue rows once, when it opens. With many orders there is no way to find a client or see only the overdue ones, nothing fetches the list again while the window is open, and the red marking is not tied to the order once the rows change order.

We want a bar above the grid to search by client name, company name or phone, show only overdue orders, reload the list, and read how many rows are shown and overdue. The red marking must always follow its order, and the selected order should stay selected whenever it remains in the list.

The form takes its data once. The constructor assigns the result of ClsAcompanhamento.Get() to bdsAcompanhamentos, and nothing else in the form asks for the list again. OnLoad then walks the binding source by index and writes a red or black ForeColor into the default style of the grid row at the same index. After that the window is static: whoever uses it to decide which client to call next has only scrolling and column headers to work with.

The colouring is the part that is actually wrong rather than missing. It matches item i to row i at a single moment. The binding source has SupportsSorting_User set to true, so the rows can probably be reordered by the user, and the style does not belong to the item but to a row position that existed at load time. Once the grid rebuilds or reorders its rows, the red either disappears or ends up beside the wrong order. The empty catch around the assignment also hides any mismatch between the two counts.

A small case shows it. Take two items, the first with DiasServicoAprovado 4 and the second with 3. Under the present lines, row 0 gets red and row 1 gets black on load. If the order is then reversed, nothing recomputes those colours, so the item with 4 days is no longer guaranteed to be the red one. With the new handler, each cell looks up the item bound to its own row while it is being formatted: 4 gives red and 3 gives black wherever the two items sit.

This matters more once filtering exists, because every change of filter replaces the rows. I could keep the loop and call it again after each replacement, but then sorting would need its own hook and the next feature would need another. Formatting on demand has no such list of moments to remember. The cost is one property comparison per painted cell, which is negligible, and the OnLoad override has no remaining purpose, so it goes.

The comparison itself moves into one small method with a named limit of 3 days, because three things now need the same answer: the colour, the overdue-only filter and the count. If each had its own comparison, they could drift apart and the bar could announce a number of overdue orders that does not match the red rows. The boundary stays strict: 3 days is still on time, 4 is overdue.

For filtering, one option is to set Visible on grid rows. The grid refuses to hide the row at the current binding position, and rebuilt rows would lose the flag, which repeats the weakness of the colouring. The other is the binding source's Filter property, but that only works when the underlying list supports filtering, and a plain list of objects does not. So I keep the loaded items in a list of my own and bind a narrowed copy whenever the text or the check box asks for one.

When neither criterion is active I bind exactly the object that Get() returned, not a copy. That way the window opens on the same source as today, whatever its concrete type is, and any behaviour the binding source derives from that type is preserved. While a filter is active the source is a plain generic list. BindingSourceDefault probably sorts that just as well, but it still has to be checked, as does whether a chosen column order survives the swap.

The search looks at NomeCliente, RazaoSocial and Fone, the three text columns a person would recognise a client by. It ignores case and surrounding blanks in the typed term. Typing "padaria" therefore keeps a row whose client name starts with "Padaria", and also one where the word is only in the company name; today every row stays on screen because there is nowhere to type. A null value in any of the three counts as no match instead of failing. Accents are not folded, and a phone number has to be typed with the punctuation it is stored with; I accept both as limits of a simple substring search.

Reloading goes through the same method as the first load. The tempting alternative is to reload automatically after the edit handler returns, but that is only right if the base handler blocks until the order window closes, which I would have to verify first. A button the user presses is correct in either case. Get() is evaluated before the binding source or my list is touched, so if it throws, the rows already on screen remain, and the exception propagates just as one from the constructor does now.

Selection deserves care because replacing the data source sends the position back to the first row. Before the swap I take the current item, and afterwards I move to the first row with the same IdOS. Comparing IdOS rather than the reference is what makes this work after a reload, when the items are new objects. Items whose IdOS is zero or less are not sought, since they do not identify an order and several could share the value; in that case, or when the order is filtered out, the position stays where the binding source puts it.

An empty result needs no special handling in the edit path. With no matching rows, Current is null and btnInAlt_Click already does nothing for that, so pressing edit on an empty grid is harmless. The summary then says zero rows out of the loaded total, which tells the user that the filter, not the data, is the reason for the blank grid. The overdue figure counts the rows shown, so it agrees with the red visible in the grid.

On the layout side, the new panel docks at the top and the grid keeps filling the rest. Docking follows the child order, so the grid has to stay at index 0 with the panel behind it; otherwise the grid would run underneath the bar. I set the panel's TabIndex to 19, just after the grid's 18, so the bar does not get ahead of the grid when focus is assigned. The form's client size is untouched; the grid gives up 32 pixels of height.

For the rest of the program the contract is the same. FrmOsAcompanhamento is created with its parameterless constructor from the service-approval part of the order form, and that keeps working, with the list loaded by the time the constructor returns. The UpdateItem_User route and the override of btnInAlt_Click are not involved in any of this.

Tests should pin down the boundary at 3 and 4 days for both colour and filter, the colour following an item after the order is reversed, a term matching each of the three fields, null fields, and the two criteria combined. They should also check that clearing both criteria brings back every loaded row, that a reload keeps the active filter and the selected IdOS, and that the summary matches the grid, including when nothing matches.

@@ -2,7 +2,8 @@
  * Shows service-order follow-ups from ClsAcompanhamento.Get() in a read-only grid bound through
  * bdsAcompanhamentos, highlights stale rows and opens the selected order for editing. The grid's
  * UpdateItem_User event and the edit button both end in the base edit handler, which receives the
- * row's IdOS in place of a sender.
+ * row's IdOS in place of a sender. A bar above the grid narrows the rows by text or to the
+ * overdue ones, reloads the list and tells how many rows are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,35 +27,116 @@
         private DataGridViewTextBoxColumnDefault foneDataGridViewTextBoxColumn;
         private FenvoVex.Componentes.DataGridViewCheckBoxColumnDefault hasServicoAprovadoDataGridViewCheckBoxColumn;
         private FenvoVex.Componentes.DataGridViewTextBoxColumnDefault diasServicoAprovadoDataGridViewTextBoxColumn;
+        private Panel pnlFiltro;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        private CheckBox chkSomenteAtrasados;
+        private Button btnRecarregar;
+        private Label lblResumo;
         private System.ComponentModel.IContainer components = null;
+
+        // An order is overdue when DiasServicoAprovado is greater than this.
+        private const int DiasLimiteAtraso = 3;
+        // What Get() returned, bound as it is while no filter is active, and the items it holds.
+        private object fonteAcompanhamentos;
+        private readonly List<ClsAcompanhamento> acompanhamentos = new List<ClsAcompanhamento>();
         #endregion
         public FrmOsAcompanhamento() : base(EnumModulo.comercial_os)
         {
             InitializeComponent();
             // This must follow InitializeComponent, which creates the binding source and sets its
             // DataSource to the type only as a column schema; the real list replaces it here.
-            bdsAcompanhamentos.DataSource = ClsAcompanhamento.Get();
-        }
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            // Rows are matched to list items by index, so coloring runs after base.OnLoad, once
-            // the grid holds rows; for example, DiasServicoAprovado 4 gives red text and 3 gives
-            // black.
-            for(int i = 0; i < bdsAcompanhamentos.Count; i++)
-            {
-                try
-                {
-                    dataGridViewChange1.Rows[i].DefaultCellStyle.ForeColor = ((ClsAcompanhamento)bdsAcompanhamentos[i]).DiasServicoAprovado > 3 ? Color.Red : Color.Black;
-                }
-                catch { }
-            }
+            CarregarAcompanhamentos();
+        }
+        private void dataGridViewChange1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The color comes from the item bound to the row, so it follows the item when the rows
+            // are sorted, filtered or reloaded; for example, DiasServicoAprovado 4 gives red text
+            // and 3 gives black.
+            if(e.RowIndex < 0)
+                return;
+            ClsAcompanhamento item = dataGridViewChange1.Rows[e.RowIndex].DataBoundItem as ClsAcompanhamento;
+            if(item != null)
+                e.CellStyle.ForeColor = IsAtrasado(item) ? Color.Red : Color.Black;
         }
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
             // Nothing happens when there is no current row or when its IdOS is zero or less.
             if(bdsAcompanhamentos.Current != null && ((ClsAcompanhamento)bdsAcompanhamentos.Current).IdOS > 0)
                 base.btnInAlt_Click(bdsAcompanhamentos.Current != null ? ((ClsAcompanhamento)bdsAcompanhamentos.Current).IdOS : 0, e);
+        }
+
+        private static bool IsAtrasado(ClsAcompanhamento item)
+        {
+            return item.DiasServicoAprovado > DiasLimiteAtraso;
+        }
+
+        private static bool ContemTermo(object valor, string termo)
+        {
+            return valor != null && valor.ToString().IndexOf(termo, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void CarregarAcompanhamentos()
+        {
+            ClsAcompanhamento selecionado = bdsAcompanhamentos.Current as ClsAcompanhamento;
+            // Get() runs before anything is replaced, so a failure keeps the rows already shown.
+            fonteAcompanhamentos = ClsAcompanhamento.Get();
+            bdsAcompanhamentos.DataSource = fonteAcompanhamentos;
+            acompanhamentos.Clear();
+            foreach(ClsAcompanhamento item in bdsAcompanhamentos)
+                acompanhamentos.Add(item);
+            FiltrarAcompanhamentos(selecionado);
+        }
+
+        private void FiltrarAcompanhamentos(ClsAcompanhamento selecionado)
+        {
+            string termo = txtFiltro.Text.Trim();
+            bool somenteAtrasados = chkSomenteAtrasados.Checked;
+            if(termo.Length == 0 && !somenteAtrasados)
+                bdsAcompanhamentos.DataSource = fonteAcompanhamentos;
+            else
+                bdsAcompanhamentos.DataSource = acompanhamentos.FindAll(item =>
+                    (!somenteAtrasados || IsAtrasado(item)) &&
+                    (termo.Length == 0 || ContemTermo(item.NomeCliente, termo) ||
+                     ContemTermo(item.RazaoSocial, termo) || ContemTermo(item.Fone, termo)));
+            SelecionarOS(selecionado);
+            AtualizarResumo();
+        }
+
+        private void SelecionarOS(ClsAcompanhamento selecionado)
+        {
+            // Compared by IdOS because a reload brings new objects for the same orders.
+            if(selecionado == null || !(selecionado.IdOS > 0))
+                return;
+            for(int i = 0; i < bdsAcompanhamentos.Count; i++)
+            {
+                if(((ClsAcompanhamento)bdsAcompanhamentos[i]).IdOS == selecionado.IdOS)
+                {
+                    bdsAcompanhamentos.Position = i;
+                    return;
+                }
+            }
+        }
+
+        private void AtualizarResumo()
+        {
+            int atrasados = 0;
+            foreach(ClsAcompanhamento item in bdsAcompanhamentos)
+            {
+                if(IsAtrasado(item))
+                    atrasados++;
+            }
+            lblResumo.Text = string.Format("{0} de {1} acompanhamentos, {2} em atraso", bdsAcompanhamentos.Count, acompanhamentos.Count, atrasados);
+        }
+
+        private void filtro_Changed(object sender, EventArgs e)
+        {
+            FiltrarAcompanhamentos(bdsAcompanhamentos.Current as ClsAcompanhamento);
+        }
+
+        private void btnRecarregar_Click(object sender, EventArgs e)
+        {
+            CarregarAcompanhamentos();
         }
 
         private void dataGridViewChange1_UpdateItem_User(object sender, EventArgs e)
@@ -76,6 +158,12 @@
             components = new System.ComponentModel.Container();
             DataGridViewCellStyle estiloCabecalho = new DataGridViewCellStyle();
             DataGridViewCellStyle estiloCelula = new DataGridViewCellStyle();
+            pnlFiltro = new Panel();
+            lblFiltro = new Label();
+            txtFiltro = new TextBox();
+            chkSomenteAtrasados = new CheckBox();
+            btnRecarregar = new Button();
+            lblResumo = new Label();
             dataGridViewChange1 = new DataGridViewChange();
             bdsAcompanhamentos = new BindingSourceDefault(components);
             dtUltimoServicoDataGridViewTextBoxColumn = new DataGridViewTextBoxColumnDefault();
@@ -86,12 +174,67 @@
             diasServicoAprovadoDataGridViewTextBoxColumn = new DataGridViewTextBoxColumnDefault();
             ((System.ComponentModel.ISupportInitialize)dataGridViewChange1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)bdsAcompanhamentos).BeginInit();
+            pnlFiltro.SuspendLayout();
             SuspendLayout();
             // 
             // pnlDefault
             // 
             pnlDefault.Location = new Point(0, 409);
             pnlDefault.Size = new Size(879, 30);
+            // 
+            // pnlFiltro
+            // 
+            pnlFiltro.Controls.Add(lblFiltro);
+            pnlFiltro.Controls.Add(txtFiltro);
+            pnlFiltro.Controls.Add(chkSomenteAtrasados);
+            pnlFiltro.Controls.Add(btnRecarregar);
+            pnlFiltro.Controls.Add(lblResumo);
+            pnlFiltro.Dock = DockStyle.Top;
+            pnlFiltro.Location = new Point(0, 0);
+            pnlFiltro.Name = "pnlFiltro";
+            pnlFiltro.Size = new Size(879, 32);
+            pnlFiltro.TabIndex = 19;
+            // 
+            // lblFiltro
+            // 
+            lblFiltro.AutoSize = true;
+            lblFiltro.Location = new Point(6, 9);
+            lblFiltro.Name = "lblFiltro";
+            lblFiltro.TabIndex = 0;
+            lblFiltro.Text = "Buscar:";
+            // 
+            // txtFiltro
+            // 
+            txtFiltro.Location = new Point(55, 6);
+            txtFiltro.Name = "txtFiltro";
+            txtFiltro.Size = new Size(260, 20);
+            txtFiltro.TabIndex = 1;
+            txtFiltro.TextChanged += new EventHandler(filtro_Changed);
+            // 
+            // chkSomenteAtrasados
+            // 
+            chkSomenteAtrasados.AutoSize = true;
+            chkSomenteAtrasados.Location = new Point(327, 8);
+            chkSomenteAtrasados.Name = "chkSomenteAtrasados";
+            chkSomenteAtrasados.TabIndex = 2;
+            chkSomenteAtrasados.Text = "Somente atrasados";
+            chkSomenteAtrasados.CheckedChanged += new EventHandler(filtro_Changed);
+            // 
+            // btnRecarregar
+            // 
+            btnRecarregar.Location = new Point(455, 4);
+            btnRecarregar.Name = "btnRecarregar";
+            btnRecarregar.Size = new Size(80, 23);
+            btnRecarregar.TabIndex = 3;
+            btnRecarregar.Text = "Recarregar";
+            btnRecarregar.Click += new EventHandler(btnRecarregar_Click);
+            // 
+            // lblResumo
+            // 
+            lblResumo.AutoSize = true;
+            lblResumo.Location = new Point(547, 9);
+            lblResumo.Name = "lblResumo";
+            lblResumo.TabIndex = 4;
             // 
             // dataGridViewChange1
             // 
@@ -130,16 +273,17 @@
             dataGridViewChange1.DefaultCellStyle = estiloCelula;
             dataGridViewChange1.Dock = DockStyle.Fill;
             dataGridViewChange1.EnabledAnteriorBusca = false;
-            dataGridViewChange1.Location = new Point(0, 0);
+            dataGridViewChange1.Location = new Point(0, 32);
             dataGridViewChange1.Name = "dataGridViewChange1";
             dataGridViewChange1.RightToLeft = RightToLeft.No;
             dataGridViewChange1.RowHeadersWidth = 25;
             dataGridViewChange1.SelectionBackColorNotEdit_User = Color.FromArgb(238, 239, 247);
             dataGridViewChange1.SelectionForeColor_User = Color.FromArgb(0, 0, 0);
             dataGridViewChange1.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            dataGridViewChange1.Size = new Size(879, 409);
+            dataGridViewChange1.Size = new Size(879, 377);
             dataGridViewChange1.StandardTab = true;
             dataGridViewChange1.TabIndex = 18;
+            dataGridViewChange1.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridViewChange1_CellFormatting);
             dataGridViewChange1.UpdateItem_User += new EventHandler(dataGridViewChange1_UpdateItem_User);
             // 
             // bdsAcompanhamentos
@@ -223,12 +367,16 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(879, 439);
             Controls.Add(dataGridViewChange1);
+            Controls.Add(pnlFiltro);
             Name = "FrmOsAcompanhamento";
             Text = "Acompanhamento";
             Controls.SetChildIndex(pnlDefault, 0);
+            Controls.SetChildIndex(pnlFiltro, 0);
             Controls.SetChildIndex(dataGridViewChange1, 0);
             ((System.ComponentModel.ISupportInitialize)dataGridViewChange1).EndInit();
             ((System.ComponentModel.ISupportInitialize)bdsAcompanhamentos).EndInit();
+            pnlFiltro.ResumeLayout(false);
+            pnlFiltro.PerformLayout();
             ResumeLayout(false);
         }
     }
